In a fave slot, the rule icons run down the panel in one long column, so a fave with many rules has its last icons landing on the slot's options. Arrange the icons so all eight stay clear of the options and both remain readable.

The slot builds eight sprites, Rule0 to Rule7, in a single column at x = 0 with 50 units between them. The FaveRules object sits at y = 100 in the context and the Menu object at y = -200, so the column is 350 units tall while only 300 separate its top from the first option. Rule6 therefore lands exactly at the height of the Menu object and Rule7 goes 50 units below it. Only faves that fill the last slots suffer, which makes the problem easy to miss with short rule lists.

I want two columns of four, at x = -100 and x = 100. Squeezing the single column would need a step well under 50, which probably makes the icons touch each other, and moving Menu down would push the options towards the bottom of the panel. The wide gap between the columns also helps in the middle: the slot's own icon is probably centred at the context's origin, where the present column runs straight through it. Filling row by row keeps consecutive rules side by side and the two sides balanced.

For Rule2, the present position inside the holder is (0, -100), which is y = 0 in the context; it becomes (-100, -50), or y = 50. For Rule7, (0, -350), or y = -250, becomes (100, -150), or y = -50. That is the lowest row, 150 units above Menu.

The sprite names, their number and their creation order stay as they are, so FaveRules should find them as before, though I still have to check that it does not position them itself. A fave with a single rule now shows its icon on the left instead of centred, which I accept. A check should pin down that all eight positions are distinct and that none is lower than -50 in the context. The 100 unit offset also needs a look in the running game against the panel's width.

@@ -202,14 +202,23 @@
 
 			GameObject rules = Make.Obj("FaveRules", context, 0f, 100f);
 			GameObject holder = Make.Obj("Icons", rules);
-			// Eight rule icon slots stacked 50 units apart.
+			// Eight rule icon slots in two columns of four, one on each side of the slot icon. They
+			// fill row by row, so consecutive rules sit side by side. The lowest row is at y = -50
+			// in the context, clear of the options below.
+			const float columnOffset = 100f;
+			const float rowHeight = 50f;
 			for (int i = 0; i < 8; i++) {
-				Make.Sprite("Rule" + i, holder).transform.localPosition = new Vector3(0f, -50f * i, 0f);
+				// Even slots go left and odd slots right: Rule6 and Rule7 share the last row.
+				float x = i % 2 == 0 ? -columnOffset : columnOffset;
+				int row = i / 2;
+				Make.Sprite("Rule" + i, holder).transform.localPosition = new Vector3(x, -rowHeight * row, 0f);
 			}
 			Appear(holder, 0f, 0f, scale: FadeTime);
 			Make.Add<TransitionManager>(rules);
 			Make.Add<FaveRules>(rules).Set("favesMenu", faves).Set("savesMenu", saves);
 
+			// The options start 150 units below the lowest row of rule icons and run down from
+			// there.
 			GameObject menu = Make.Obj("Menu", context, 0f, -200f);
 			foreach (string[] list in new[] { emptyOptions, fullOptions }) {
 				// The lists are compared by reference, so the empty-slot list gets the
